In execute, the two limits maxMediaErrors and maxAbortedCmds are each read with their own copy of the same parse-or-default logic. State the rule for a missing or invalid limit only once, so the two cannot drift apart. Every input must still give the value it gives today.

Today maxMediaErrors starts at 5 and maxAbortedCmds at -1, and each is followed by its own try block, emptiness check, parse and bare catch. Only the parameter name and the default differ. The spelling has already diverged: one copy says Int32.Parse, the other int.Parse, and only one explains that the parse throws on bad or overflowing text. Someone who changes how a bad limit is handled has to notice both copies, although they express a single rule.

I want that rule in one private method, readIntParameter, which takes the parameter name and the default. It returns the parsed number when the parameter is present and valid, and the default otherwise. I considered Int32.TryParse, which avoids the exception, but it writes 0 to its out argument on failure, so the default would need separate protection. It also would not cover a failure in the parameter lookup itself, which the present try blocks swallow too. Keeping Int32.Parse inside a try with the bare catch preserves exactly what is caught now.

For maxMediaErrors, "7" gives 7 and "seven" gives 5 under the present lines. With the method, "7" returns 7 from inside the try, while "seven" throws, is caught, and falls through to the default of 5. For maxAbortedCmds, "3" gives 3 and "99999999999" overflows and gives -1, both before and after. A missing parameter skips the parse and leaves the default in either version. Negative numbers are still accepted as they stand, because neither version checks a range.

The explanation of the empty catch moves into the method's summary, where it covers both limits. The method stays private, so nothing changes for other classes. A test should pin down a valid, a missing, a non-numeric and an overflowing value for each limit, with the two different defaults, since swapping those is the likeliest slip here. The other settings in execute probably need their own look before they share anything with this method, so I leave them alone.

@@ -107,19 +107,8 @@
                 }
                 catch (Exception) { }//bad input: use default
 
-                int maxMediaErrors = 5;
-                try
-                {
-                    // Int32.Parse throws on bad or overflowing text, so the empty catch keeps the
-                    // default: "7" gives 7, but "seven" leaves 5.
-                    if (!isParameterEmpty("maxMediaErrors")) { maxMediaErrors = Int32.Parse(Parameter["maxMediaErrors"]); }
-                }
-                catch { }//not a valid input -> use default
-                int maxAbortedCmds = -1;
-                try{
-                    if(!isParameterEmpty("maxAbortedCmds")) { maxAbortedCmds = int.Parse(Parameter["maxAbortedCmds"]);}
-                }
-                catch { }//not a valid input -> use default
+                int maxMediaErrors = readIntParameter("maxMediaErrors", 5);
+                int maxAbortedCmds = readIntParameter("maxAbortedCmds", -1);
 
                 AdaptecRaidFuncs aa = new AdaptecRaidFuncs();
                 // The returned object replaces r, so only what AdaptecRaidFuncs returns is
@@ -142,6 +131,18 @@
             r.addValue("summary", summary);
             AdaptecRaidControllerAgent.log4.Debug("RSM: " + r.ToString());
             return r;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter; missing, non-numeric or overflowing text gives the default.
+        /// </summary>
+        private int readIntParameter(string name, int defaultValue)
+        {
+            try{
+                if (!isParameterEmpty(name)) { return Int32.Parse(Parameter[name]); }
+            }
+            catch { }//not a valid input -> use default
+            return defaultValue;
         }
 
         /// <summary>
